The concurrency test is meant to collect every failed answer and report them together, but several cases escape that. An answer with no `IsSuccess` field, or an empty answer, makes the check throw inside a client. A request that throws faults that client, so `WaitAll` aborts the test before the collected failures are shown. An order read that succeeds without an order silently skips the status change. The final login check has the same cast problem. All of these should show up as named entries in the one failure report, so a broken run explains itself.

The `ok` lambda reads `(bool)answer["IsSuccess"]` straight away. If the answer has no `IsSuccess` field, the indexer gives a null token and the explicit conversion throws. If the answer itself is null, the indexer throws before that. Either exception happens inside a client task, not in the bag. So the client stops in the middle of its rounds, and nothing is recorded under the action name. That contradicts the header comment, which says each failed answer is collected instead of stopping its task.

Take an example answer of {"Message":"Unauthorized"} to AddDeviceType. Today the cast throws and the task faults. All tasks then finish, and `Task.WaitAll(clients, TimeSpan.FromMinutes(2))` throws an AggregateException instead of returning. The test dies on that exception, and `string.Join("\n", failures)` is never asserted. Any genuine failures that other clients collected are lost with it. Under the new lambda the same answer adds "AddDeviceType: answer without a boolean IsSuccess: {"Message":"Unauthorized"}" and returns null, and the client goes on with its next call. A null answer adds "AddDeviceType: no answer". I check that the token type is Boolean, not merely that it is present. The server probably always sends a JSON true or false, and anything else is malformed for this test's purposes.

A request that throws is a different case, for example a dropped connection under load. I could wrap every call, or each round, in its own try/catch. That would re-indent the whole round body or change every call site for one concern. It is simpler to deal with it at `WaitAll`. When all tasks end within the timeout and one has faulted, `WaitAll` throws an AggregateException, so I catch that. I add each flattened inner exception's message to `failures` as "client stopped: …" and treat the wait as finished. That is correct because the method only throws after every task has completed. A real timeout still returns false and fails on the existing "not answered within two minutes" message. The cost is that the thrown client skips its remaining rounds. The failures assertion fails anyway, and the report now names the cause next to every other collected failure.

The in-storage order branch has a quieter gap. When `GetInStorageOrderById` succeeds but Data is missing or not an object, the `as JObject` cast gives null. The status change is then skipped, and nothing is noted. The run then reaches the final count and fails with Assert.Equal(18, 17), which gives no hint which order was skipped. I turn the null case into a recorded failure that names the order id. When the read itself failed, ok has already noted it. This adds a second, differently worded line for the same round, which I accept: the reader sees both why the read failed and that the change was skipped. The comment above the cast says the skip is already covered by ok, and it needs mending to match.

The 18 orders come from 18 calls to `StockApi.InRow`. The comment says index client * 3 + round gives each round its own order. If InRow ever handed back an existing row, two rounds would change the same order. The count of rows with Statue 1 would then be lower than 18, with no failure explaining it. I assert right after building the list that the ids are distinct, so that assumption is checked before any client starts. For example, ids 40 to 57 pass. Two equal ids fail at once with Assert.Equal(18, 17) on the distinct count, which points at the setup rather than at the clients.

The closing login check casts `IsSuccess` the same way. Rather than repeat the null handling, I send the login answer through `ok` and then assert `failures` is empty again with the joined messages. A false `IsSuccess` still fails the test, as it does now, and now it carries the server's Message. A missing flag becomes a readable failure instead of an exception. This does not loosen the check, since any failure recorded by the login fails the second assertion.

I deliberately leave the counting assertions alone. The numbers 18 and 18 follow from six clients times three rounds, and changing them is not part of this task. Whether the test database starts clean between runs is a separate question that I do not take up here. The timeout, the round structure and the order of calls also stay as they are.

The header comment has to say more than it does now. Malformed answers and empty order reads are collected too, and a throwing request stops only its own client but still ends up in the report. The comment on `ok` should also say that it returns null, not Data, when the answer cannot be judged. That way the `as JObject` cast and the null branch read consistently.

Some cases should stay pinned down. A successful run must still pass with an empty bag and the same two counts. A false `IsSuccess` must still be reported with its Message. A missing flag, a null answer and a thrown request must each end in the failures assertion rather than an unhandled exception. Only the timeout case should fail on the two-minute message.

@@ -1,9 +1,11 @@
 /*
  * Checks that the service answers six clients at once: six long-running tasks each run three
  * rounds of writes and reads across the device, document, template, purchase-plan and stock
- * endpoints. Each failed answer is collected in a shared ConcurrentBag instead of stopping its
- * task. After all tasks end within two minutes, the test checks that no answer failed, counts the
- * rows the rounds wrote, and logs in once more to show the server still answers.
+ * endpoints. Each failed answer, including an answer without a boolean IsSuccess and an order
+ * read that gives no order, is collected in a shared ConcurrentBag instead of stopping its task; a
+ * request that throws stops only its own client and is collected as well. After all tasks end
+ * within two minutes, the test checks that no answer failed, counts the rows the rounds wrote, and
+ * logs in once more to show the server still answers.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,10 +26,22 @@
             string token = TestServer.Token;
             var failures = new ConcurrentBag<string>();
             // Notes a failure with its action name and still returns Data, so every failure is
-            // reported together at the end.
+            // reported together at the end. An empty answer or one without a boolean IsSuccess is
+            // noted too and gives null instead of throwing inside the client.
             Func<string, JObject, JToken> ok = (action, answer) =>
             {
-                if (!(bool)answer["IsSuccess"])
+                if (answer == null)
+                {
+                    failures.Add(action + ": no answer");
+                    return null;
+                }
+                var isSuccess = answer["IsSuccess"];
+                if (isSuccess == null || isSuccess.Type != JTokenType.Boolean)
+                {
+                    failures.Add(action + ": answer without a boolean IsSuccess: " + answer.ToString(Formatting.None));
+                    return null;
+                }
+                if (!(bool)isSuccess)
                 {
                     failures.Add(action + ": " + answer["Message"]);
                 }
@@ -41,6 +55,9 @@
             // 18 in-storage orders, 6 clients × 3 rounds; index client * 3 + round gives each
             // round its own order, for example client 2 in round 1 uses order 7.
             var orders = Enumerable.Range(0, 18).Select(o => StockApi.InRow("并发厂家", 0).Id).ToList();
+            // Two rounds sharing an order would leave fewer than 18 changed rows, so the ids must
+            // differ before the clients start.
+            Assert.Equal(18, orders.Distinct().Count());
 
             // LongRunning hints the scheduler to give each task its own thread, so all six clients
             // run together.
@@ -58,9 +75,14 @@
                     ok("GetPurchasePlanInfosbyPlanId", TestServer.Get("api/PurchasePlan/GetPurchasePlanInfosbyPlanId?id=" + plans[client].Id + "&token=" + token));
                     ok("GetPurchasePlanInfosByPage", TestServer.Post("api/PurchasePlan/GetPurchasePlanInfosByPage", new { Token = token, pageIndex = 1, pageSize = 10, Data = new { Status = 0 } }));
                     // The cast gives null when Data is missing or not an object, and the status
-                    // change is then skipped; a failed read is already noted by ok.
+                    // change is then skipped; that is noted as well, so a read that succeeds
+                    // without an order does not leave the count of 18 changed rows unexplained.
                     var order = ok("GetInStorageOrderById", StockApi.Get("GetInStorageOrderById?id=" + orders[client * 3 + round])) as JObject;
-                    if (order != null)
+                    if (order == null)
+                    {
+                        failures.Add("GetInStorageOrderById: no order to change for id " + orders[client * 3 + round]);
+                    }
+                    else
                     {
                         // Sets Statue to 1 and posts the whole order back, which the count of 18
                         // rows with Statue 1 checks at the end.
@@ -74,7 +96,22 @@
 
             // WaitAll with a timeout returns false instead of blocking forever when a client
             // hangs.
-            Assert.True(Task.WaitAll(clients, TimeSpan.FromMinutes(2)), "the clients were not answered within two minutes");
+            bool finished;
+            try
+            {
+                finished = Task.WaitAll(clients, TimeSpan.FromMinutes(2));
+            }
+            catch (AggregateException e)
+            {
+                // WaitAll throws only after every client ended; a client whose request threw
+                // stopped its remaining rounds, and its exception joins the other failures.
+                foreach (var inner in e.Flatten().InnerExceptions)
+                {
+                    failures.Add("client stopped: " + inner.Message);
+                }
+                finished = true;
+            }
+            Assert.True(finished, "the clients were not answered within two minutes");
             Assert.True(failures.IsEmpty, string.Join("\n", failures));
             using (var db = TestServer.Db())
             {
@@ -83,7 +120,8 @@
                 Assert.Equal(18, db.DocmentInfoes.Count(d => d.Name.StartsWith("并发")));
                 Assert.Equal(18, db.DeviceInStorages.Count(s => s.FactoryName == "并发厂家" && s.Statue == 1));
             }
-            Assert.True((bool)TestServer.Get("api/UserInfo/Login?userName=tester&passWord=secret")["IsSuccess"]);
+            ok("Login", TestServer.Get("api/UserInfo/Login?userName=tester&passWord=secret"));
+            Assert.True(failures.IsEmpty, string.Join("\n", failures));
         }
     }
 }
